GetUniqueLocation is meant to say where a node is, but some nodes get a path that leads elsewhere. A comment or text node yields its parent's path, a processing instruction reads as an element, an attribute loses its owner element, and a DOCTYPE shifts the root element's position. Please let callers opt in, through an extra argument to GetUniqueLocation, to a path that points at the node itself for these kinds, with positions counted the way XPath counts them. Adjacent text and CDATA may share one path. Existing calls must keep returning exactly what they return today.

GetUniqueLocation promises a unique location, and for elements the documented example holds: the second b under a comes out as "/a[1]/b[2]". The promise breaks for the other kinds of node that XmlNode covers. The method accepts any of them, gives no sign that something is off, and returns a string that looks like a sound path but selects a different node or nothing.

The first cause is the test on names that start with '#'. Text, CDATA and comment nodes all carry such names in the DOM, so they add no step at all. For the comment in <a><b/><!--x--></a> the chain is a and then the comment, the comment is skipped, and the result is "/a[1]". That is also the path of a itself, so two different nodes share one "unique" location.

Processing instructions fail the other way. Their Name is the target, which has no '#', so they fall through to the branch that appends FullName. An instruction with target foo inside a becomes "/a[1]/foo[1]", which XPath reads as an element named foo. It may select nothing, or it may select a real foo element that has nothing to do with the instruction.

Attributes fail in the walk upwards. The loop follows ParentNode, and for an XmlAttribute that property is always null; the link to the element is OwnerElement. So the loop body never runs, and an id attribute on the second b gives "/@id[1]". The code that appends '@' shows that attributes are meant to work here, yet the element they sit on is lost.

The count has a gap too. It compares only full names, and a DOCTYPE node has the root element's name as its Name. For <!DOCTYPE a><a/> the DOCTYPE comes before the element under the document and matches on "a", so the root element is reported as "/a[2]". XPath has no node for a DOCTYPE, and the right answer is "/a[1]". An instruction whose target equals a later element's name disturbs that element's number in the same way.

I could simply correct these results for everyone, but callers may depend on the present strings. Using the parent's path for a text node, for instance, is a reasonable thing to want when a message only has to point at the enclosing element. So I make this an opt-in: a three-argument GetUniqueLocation with a bool named exact, and the two-argument form calls it with false. An overload keeps the existing signature in place, so compiled callers keep working as well, which an optional parameter on the public method would not guarantee.

On the private constructor an optional parameter is fine, since no outside code can call it. GetLocation then goes on constructing its locators as before, with exact false. I leave the relative form out of this on purpose: it writes no positions, so a bare text() or comment() step there would still be ambiguous, and pointing at one particular node is the whole aim of the option.

For the steps I add StepName, which returns the text to write for a node, or null when the node adds none. In exact mode it gives "text()" for character data, "comment()" for comments and "processing-instruction('foo')" for an instruction with target foo. A target is an XML name and cannot contain a quote, so single quotes need no escaping. In every other case it applies the old '#' test and then FullName, so with exact false the same nodes are skipped and the same names are written. The branch for a #document node still works, because that node still gets null.

The walk goes through a small ParentOf helper, which returns OwnerElement for an attribute in exact mode and ParentNode otherwise. The id attribute on the second b then gives "/a[1]/b[2]/@id[1]". The trailing [1] is redundant but valid XPath, and keeping it means every step keeps the same shape. An attribute that has not been attached to an element has a null OwnerElement, so the loop ends at once and it still yields "/@id[1]".

Counting text needs care. In the XPath data model, neighbouring pieces of character data form one text node, while the DOM keeps text, CDATA and whitespace as separate siblings. Counting DOM nodes would give numbers that are too high. IsSameStep therefore counts an earlier text sibling only when the node after it is not text, that is, once per finished run. Reading NextSibling is safe there, because the loop breaks at the node itself and every sibling checked before that has a successor.

Take <a>x<![CDATA[z]]><b/>y</a> and ask for the node y. Today the answer is "/a[1]". In exact mode x is followed by CDATA and is not counted, the CDATA is followed by b and counts once, and b is of another kind, so the result is "/a[1]/text()[2]". Asking for x or for the CDATA section gives "/a[1]/text()[1]" in both cases. That is as precise as XPath gets, and the doc comment says so.

For everything that is not text, exact mode requires the same NodeType before it compares names. This puts the DOCTYPE case right and keeps instructions and elements with the same name apart. Comments all share one name, so they are numbered among themselves. With exact false the helper does nothing but the old name comparison, which means the default numbers cannot move, including the "/a[2]" above.

A few corners remain. The text inside an attribute is a child node in the DOM but not in XPath, so StepName returns null for it and the path ends at the attribute. The XML declaration, the DOCTYPE node and entity references keep the name-based step they have now, since the first two have no XPath counterpart and a reference is not a node there either. An unexpanded entity reference between two texts would also split a run in my count; I accept that, as such documents are probably rare here.

Tests should pin both modes on the same documents. With two arguments they should fix today's strings for the comment, the attribute, the instruction and the DOCTYPE root. With exact set to true they should check the strings above and, better still, pass each path to SelectSingleNode and compare the result with the starting node, with a run of text and CDATA checked against its first node. A comment placed before the root element is worth a case as well: it should give "/comment()[1]", where the default gives an empty string.

@@ -3,7 +3,9 @@
  * per level, so the chain runs from the topmost ancestor down to the node, then writes each level
  * in that order. Names take prefixes from an optional map of namespace URI to prefix. Unique paths
  * are absolute and give every step a one-based position among same-named siblings. Relative paths
- * stop below a given parent and drop the leading slash.
+ * stop below a given parent and drop the leading slash. Exact unique paths also give text,
+ * comments and processing instructions a step of their own, and reach an attribute through the
+ * element that owns it.
  */
 namespace TwinCAT.Core.Xml
 {
@@ -20,10 +22,12 @@
         private XPathNodeLocator next;
         private readonly XmlNode node;
         private readonly Dictionary<string, string> namespaceMap;
-
-        private XPathNodeLocator(Dictionary<string, string> namespaceMap, XmlNode node)
+        private readonly bool exact;
+
+        private XPathNodeLocator(Dictionary<string, string> namespaceMap, XmlNode node, bool exact = false)
         {
             this.node = node;
+            this.exact = exact;
             this.namespaceMap = namespaceMap ?? new Dictionary<string, string>();
         }
 
@@ -33,15 +37,26 @@
         /// </summary>
         public static string GetUniqueLocation(Dictionary<string, string> namespaceMap, XmlNode node)
         {
-            var loc = new XPathNodeLocator(namespaceMap, node);
-            while (node.ParentNode != null)
-            {
-                node = node.ParentNode;
+            return GetUniqueLocation(namespaceMap, node, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="exact"/> set, the path also points at text, comments, processing
+        /// instructions and attributes themselves, for example "/a[1]/comment()[1]" or
+        /// "/a[1]/b[2]/@id[1]", and positions count only siblings of the same kind. Adjacent text
+        /// and CDATA nodes are one text node to XPath and so share one path.
+        /// </summary>
+        public static string GetUniqueLocation(Dictionary<string, string> namespaceMap, XmlNode node, bool exact)
+        {
+            var loc = new XPathNodeLocator(namespaceMap, node, exact);
+            while (ParentOf(node, exact) != null)
+            {
+                node = ParentOf(node, exact);
                 if(node is XmlDocument)
                 {
                     break;
                 }
-                loc = new XPathNodeLocator(namespaceMap, node) { next = loc };
+                loc = new XPathNodeLocator(namespaceMap, node, exact) { next = loc };
             }
             return loc.Xpath(true);
         }
@@ -69,9 +84,10 @@
             var current = this;
             do
             {
-                // Names starting with '#' (text, comments, the document and others) add no step;
-                // only a #document node still adds a root slash.
-                if (current.node.Name.StartsWith("#", StringComparison.OrdinalIgnoreCase))
+                // Nodes without a step name are left out; only a #document node still adds a root
+                // slash.
+                string step = this.StepName(current.node);
+                if (step == null)
                 {
                     if (current.node.Name == "#document")
                     {
@@ -85,7 +101,7 @@
                     {
                         sb.Append('@');
                     }
-                    sb.Append(this.FullName(current.node));
+                    sb.Append(step);
                     if (unique)
                     {
                         sb.Append('[');
@@ -101,6 +117,62 @@
                 sb.Remove(0, 1);
             }
             return sb.ToString();
+        }
+
+        private static XmlNode ParentOf(XmlNode _node, bool exact)
+        {
+            // An attribute has no ParentNode; its element is only known as the owner.
+            var attribute = _node as XmlAttribute;
+            if (exact && attribute != null)
+            {
+                return attribute.OwnerElement;
+            }
+            return _node.ParentNode;
+        }
+
+        private static bool IsText(XmlNode _node)
+        {
+            return _node is XmlText || _node is XmlCDataSection
+                || _node is XmlWhitespace || _node is XmlSignificantWhitespace;
+        }
+
+        private string StepName(XmlNode _node)
+        {
+            if (this.exact)
+            {
+                if (IsText(_node))
+                {
+                    // The text inside an attribute is no node of its own to XPath.
+                    return _node.ParentNode is XmlAttribute ? null : "text()";
+                }
+                if (_node is XmlComment)
+                {
+                    return "comment()";
+                }
+                if (_node is XmlProcessingInstruction)
+                {
+                    return "processing-instruction('" + _node.Name + "')";
+                }
+            }
+            // Names starting with '#' (text, comments, the document and others) add no step.
+            return _node.Name.StartsWith("#", StringComparison.OrdinalIgnoreCase) ? null : this.FullName(_node);
+        }
+
+        private bool IsSameStep(XmlNode sibling, string fullName)
+        {
+            if (this.exact)
+            {
+                if (IsText(sibling))
+                {
+                    // A run of adjacent text nodes counts once, at its last node.
+                    return IsText(this.node) && !IsText(sibling.NextSibling);
+                }
+                if (sibling.NodeType != this.node.NodeType)
+                {
+                    return false;
+                }
+            }
+            return this.FullName(sibling) == fullName;
         }
 
         private string FullName(XmlNode _node)
@@ -120,7 +192,8 @@
             get
             {
                 // Counts earlier siblings that share the node's full name, starting from 1; a node
-                // without a parent gets 1.
+                // without a parent gets 1. Exact paths also compare the kind of node and count
+                // each run of text once.
                 int index = 1;
                 XmlNode parentNode = this.node.ParentNode;
                 string fullName = this.FullName(this.node);
@@ -132,7 +205,7 @@
                         {
                             break;
                         }
-                        if (this.FullName(sibling) == fullName)
+                        if (this.IsSameStep(sibling, fullName))
                         {
                             index++;
                         }
